The profile option list gives no clue when something goes wrong. A row template without an image or a text label ends in a bare null reference, choices that share the selected id light up several rows, and a tap with a stale index is dropped without a word. We want setup and data faults reported in the console with enough detail to find the object concerned. We also want an inspector setting, off by default, that traces openings, picks and backdrop dismissals. What the list shows and what callers receive must stay the same.

The list can go wrong in several ways, and today none of them leaves a useful trace. I want the console to say which fault occurred and on which object, while the list itself keeps behaving exactly as it does. That splits the work in two: faults that are always reported, and a trace of normal activity that somebody switches on when they need it.

The first fault is in how a row is built. Background comes from button.targetGraphic as Image, and Label from GetComponentInChildren<TMP_Text>(true). Both can yield null if the template is set up differently, for instance with a RawImage as its target graphic. Nothing checks this when the row is created. The null surfaces later, where Open writes row.Label.text and row.Background.color, and the resulting null reference does not say that the template is at fault. The row knows its problem at creation, so that is where it should be named.

I considered validating the template in Awake instead, since that runs once. But Open fills the rows before it calls gameObject.SetActive(true), and on an object that starts inactive Awake only runs at that activation. The check would come after the failure it is meant to explain. In RowAt it always precedes the write. I leave the exception itself alone, because tolerating a broken template would be a change in behaviour, not a diagnostic. The message appears when a row is created, so a later Open that takes the same broken row from the pool throws without repeating it; the first message is still in the console.

The second fault is in the data. The loop colours every row whose Id equals selectedId, while selected keeps only the last matching index. With ids 10, 20, 30, 20, 40 and a selectedId of 20, rows 1 and 3 are both highlighted, selected ends as 3, and the scroll position is 1 - 3/4 = 0.25. The user sees two highlighted rows and a list scrolled towards the second, and nothing says the ids collide. With my change the colours and the 0.25 are the same, but a warning states that id 20 is shared by 2 of 5 choices and that the list scrolls to index 3.

To get that I only need a counter beside selected, raised in the branch that already handles a match. A full uniqueness check over all ids would need a set on every opening, and would complain about duplicates that have no visible effect on this opening. Counting the matches costs next to nothing and reports precisely the case where the highlight becomes ambiguous. The limitation is that a duplicate elsewhere stays quiet until it is the selected one, which I accept.

A selectedId that matches nothing is a different matter. It is a supported input: selected stays at -1 and the list opens at the top. Warning about it would fill the console for callers who mean it, so it belongs in the optional trace. For three choices and a selectedId of 7, today the list opens at position 1 and says nothing. Afterwards it still opens at position 1 and, with the trace on, the line reads that no choice has the selected id 7. With the trace off there is still no output for that opening.

The third silent spot is Pick. An index below 0 or at least _choices.Length makes it return with no sign that a tap was lost. Surplus rows are hidden, so a player should not be able to reach this; probably it takes a click raised from a script, or a row shown by something else. That is exactly why it deserves an unconditional warning with the index and the current count. The early return stays, so the list still remains open and no callback runs.

For the trace I want to tell the ways of closing apart. Currently the backdrop listener is Close itself, and Pick calls Close too, so a log line inside Close could not say whether the user backed out. I give the backdrop its own private handler, Dismiss, which logs and then calls Close. The registration in Awake and the removal in OnDestroy must both move to it, otherwise the listener would never be removed. Close stays public and unchanged for any other script that calls it.

The trace is governed by a serialized bool, logActivity, whose default is false, so existing scenes and prefabs stay quiet. I test the flag at each place before building the text instead of passing a finished string to a helper, because the interpolation would otherwise allocate even with tracing off. A pick is logged before Close and before the callback runs, so if the callback opens the list again the console keeps the true order. The line also mentions a missing callback, since _onPick?.Invoke passes over that in silence. I log index and id but not the label, which may carry markup or a name the player typed.

The opening trace needs the scroll position, so I put the computed value in a local, assign it to verticalNormalizedPosition as before, and report the local. Reading the property back could give another number when the content fits the viewport, and the requested value is what this code is responsible for. Every message passes this as context, so clicking it in the editor selects the object, and starts with the component and object name for player logs.

Callers need no attention. ProfileSelect opens the list with a heading, its options, the selected id and a callback, and the signature of Open and the choice handed back are both untouched.

A test should pin the two kinds of output separately. With the flag off, the five-choice example should yield one warning and a list with unique ids none. A template lacking an Image should log the error before Open throws. With the flag on, a backdrop click should log a dismissal without running the callback, and a row click should log the pick and hand over the same choice as before.

@@ -3,6 +3,9 @@
  * callback. Open fills rows cloned from a hidden template, highlights the row whose id matches,
  * hides surplus rows and scrolls the highlighted row into view. Tapping a row closes the list
  * before the callback runs, and tapping the backdrop closes it with no callback.
+ * A row template without its parts, a selected id shared by several choices and a pick outside
+ * the list are always reported to the console; logActivity also traces openings, picks and
+ * backdrop taps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
         [SerializeField] private Button backdrop;
         [SerializeField] private Color rowColor = Color.white;
         [SerializeField] private Color selectedRowColor = new Color(0.31f, 0.72f, 0.94f);
+        [Tooltip("Logs every opening, pick and backdrop tap. Warnings and errors are logged either way.")]
+        [SerializeField] private bool logActivity;
 
         private readonly List<Row> _rows = new List<Row>();
         private Choice[] _choices = Array.Empty<Choice>();
@@ -33,12 +38,12 @@
 
         void Awake()
         {
-            backdrop.onClick.AddListener(Close);
+            backdrop.onClick.AddListener(Dismiss);
             // The template serves only to be cloned, so it must never be visible.
             rowTemplate.gameObject.SetActive(false);
         }
 
-        void OnDestroy() => backdrop.onClick.RemoveListener(Close);
+        void OnDestroy() => backdrop.onClick.RemoveListener(Dismiss);
 
         /// <summary>Opens the modal. A <paramref name="selectedId"/> that matches no choice highlights nothing.</summary>
         public void Open(string heading, Choice[] choices, int selectedId, Action<Choice> onPick)
@@ -48,6 +53,7 @@
             title.text = heading;
 
             int selected = -1;
+            int matches = 0;
             for (int i = 0; i < choices.Length; i++)
             {
                 var row = RowAt(i);
@@ -56,7 +62,10 @@
                 row.Background.color = choices[i].Id == selectedId ? selectedRowColor : rowColor;
                 row.Button.gameObject.SetActive(true);
                 if (choices[i].Id == selectedId)
+                {
                     selected = i;
+                    matches++;
+                }
             }
             // Rows beyond the new count stay in the pool, hidden, ready for a longer list later.
             for (int i = choices.Length; i < _rows.Count; i++)
@@ -68,12 +77,46 @@
             Canvas.ForceUpdateCanvases();
             // 1 is the top and the selected row maps linearly, e.g. index 2 of 5 gives 1 - 2/4 =
             // 0.5, while no selection, the first row or a single choice keeps the top.
-            scroll.verticalNormalizedPosition = selected <= 0 || choices.Length < 2
+            float position = selected <= 0 || choices.Length < 2
                 ? 1f
                 : 1f - (float)selected / (choices.Length - 1);
+            scroll.verticalNormalizedPosition = position;
+
+            ReportOpen(heading, selectedId, selected, matches, position);
         }
 
         public void Close() => gameObject.SetActive(false);
+
+        // Kept apart from Close so the log can tell a backdrop tap from any other way of closing.
+        void Dismiss()
+        {
+            if (logActivity)
+                Debug.Log($"{LogPrefix} '{title.text}' dismissed by the backdrop, nothing picked.", this);
+            Close();
+        }
+
+        string LogPrefix => $"[{nameof(ProfileOptionList)} '{name}']";
+
+        void ReportOpen(string heading, int selectedId, int selected, int matches, float position)
+        {
+            if (matches > 1)
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix} '{heading}': selected id {selectedId} is shared by {matches} of " +
+                    $"{_choices.Length} choices. All of them are highlighted and the list scrolls to " +
+                    $"the last, index {selected}.", this);
+            }
+
+            if (!logActivity)
+                return;
+            // No match is a supported input, so it is only traced, never warned about.
+            string selection = selected < 0
+                ? $"no choice has the selected id {selectedId}"
+                : $"selected id {selectedId} is at index {selected}";
+            Debug.Log(
+                $"{LogPrefix} '{heading}' opened with {_choices.Length} choices, {_rows.Count} pooled " +
+                $"rows, scroll position {position:0.##}; {selection}.", this);
+        }
 
         Row RowAt(int index)
         {
@@ -87,6 +130,14 @@
                 Background = button.targetGraphic as Image,
                 Label = button.GetComponentInChildren<TMP_Text>(true),
             };
+            // Open writes to both parts, so a missing one is named here, ahead of the null
+            // reference it leads to.
+            if (row.Background == null)
+                Debug.LogError(
+                    $"{LogPrefix} row template '{rowTemplate.name}' has no Image as its target graphic.", this);
+            if (row.Label == null)
+                Debug.LogError(
+                    $"{LogPrefix} row template '{rowTemplate.name}' has no TMP_Text on it or below it.", this);
             // The listener reads row.Index at click time, so a reused row reports its current
             // index, not the one it had when it was created.
             button.onClick.AddListener(() => Pick(row.Index));
@@ -96,10 +147,20 @@
 
         void Pick(int index)
         {
-            // Ignores an index that falls outside the current choice list.
+            // Ignores an index that falls outside the current choice list, but says so, because
+            // the row that carries it should have been hidden.
             if (index < 0 || index >= _choices.Length)
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix} ignored a pick at index {index}, the list has {_choices.Length} choices.", this);
                 return;
+            }
             var choice = _choices[index];
+            if (logActivity)
+            {
+                string outcome = _onPick == null ? "no callback is set" : "running the callback";
+                Debug.Log($"{LogPrefix} '{title.text}' picked index {index}, id {choice.Id}; {outcome}.", this);
+            }
             // Closing before invoking lets the callback open the list again.
             Close();
             _onPick?.Invoke(choice);
